The cleanup of unused EDS files in the EtherNet/IP settings dialog can lose data. A file whose name differs only by letter case from the one in a scan entry is treated as unused and deleted. If one file cannot be deleted, its EDS data entry is already gone, and the remaining files are never processed.

Names should match regardless of case. A file that cannot be deleted should keep its data entry and not stop the others from being cleaned up. The caller should still get the original exception for the first such file, once the pass is complete.

NotUseEDSFileDeleteData collects the EDS file names that the scan entries refer to, lists the EDS files in the project-registered folder, and removes each file that has no matching name. Removal has two halves: the entry in EDSDataManager and the file on disk. Both the matching and the removal have a weakness that can leave the project worse off than before the cleanup.

The matching uses temp == item, which is an ordinal, case-sensitive comparison. This is a Windows Forms program, and Windows file names are normally case-insensitive, so a scan entry and a file that differ only in case refer to the same file. Suppose a scan entry holds "Drive.eds" and the folder contains "drive.eds". Today the inner loop compares the two, matchFlag stays false, and a file that is in use is deleted along with its data. With a set built on StringComparer.OrdinalIgnoreCase, Contains("drive.eds") returns true and the file is left alone.

The removal calls DeleteEDSData first and File.Delete second, with nothing around either call. Take three unreferenced files, a.eds, b.eds and c.eds, returned in that order, where another process holds b.eds open. Today a.eds is fully removed, b.eds loses its data entry but stays on disk, and the IOException leaves the method before c.eds is looked at. With the new lines, a.eds and c.eds are fully removed, b.eds keeps both its file and its entry, and the same IOException is thrown after the loop.

Reversing the order is the simplest way to keep the two halves consistent. File.Delete is the step that realistically fails, because of locks, read-only attributes or permissions, so it should run before anything is forgotten in memory. The alternative is to delete the entry first and restore it on failure, but that needs a way to put the same data back, and nothing in this method offers one. The reversed order does rely on DeleteEDSData not reading the file from disk. That is probably the case, since it receives only a name and an import type, but I still have to check it.

To continue past a failure, I put the disk deletion in a small helper, DeleteEDSFileOnDisk, which returns the exception instead of throwing it. It catches only IOException and UnauthorizedAccessException, the two types that File.Delete raises for a file that is locked, read-only or protected. Anything else, including an exception from DeleteEDSData, still propagates immediately, because it would point to a programming error and not to a stubborn file. In that rare case the file is already gone while its entry remains, and a disk failure remembered earlier in the pass is not reported.

The failure must not be swallowed, because today it reaches the caller. The dialog calls this method both with its own etherNetIPScanList and with the list taken from a dummyTable, and any handling there probably expects the plain file exception. An AggregateException would carry every failure but would change the type that callers see. A message box would need new user-facing text and would put interface work into a cleanup method. I therefore remember the first failure and rethrow it through ExceptionDispatchInfo, which keeps both the type and the original stack trace. Later failures in the same pass are not reported, but their files and entries both stay, so the next cleanup tries them again.

Some behaviour stays as it is on purpose. Null or empty EDS file names are still skipped, so an empty scan list still makes every EDS file in the folder count as unreferenced. The key passed to DeleteEDSData is still built from the name as it appears on disk, so lookups in the data manager do not change. The one new outcome on the matching side is that a file differing only in case from a referenced name is now kept.

HashSet also replaces the inner loop and the matchFlag variable, and the comparison rule then sits in one place, where the set is created. Two scan entries that use the same EDS file collapse into one element, which makes no difference to the result. The comments on case sensitivity and on deletion order no longer hold, so they have to change with the code, and the file header should describe the new failure behaviour.

A test should use a temporary project folder and pin down three things. A file whose name matches a scan entry except for case survives with its data entry. With one unreferenced file held open, the other unreferenced files disappear, and the open one keeps its entry. In that same situation, the caller receives an IOException and not a wrapper around it.

@@ -1,12 +1,14 @@
 /*
  * Removes EDS files in the project-registered EDS folder that no scan entry references, deleting
- * both each file's entry in the EDS data manager and the file on disk. It also releases the form's
- * designer components when the form is disposed.
+ * both the file on disk and its entry in the EDS data manager. A file that cannot be deleted keeps
+ * its entry and does not stop the cleanup of the others; the first such failure is rethrown at the
+ * end. It also releases the form's designer components when the form is disposed.
  */
 #region Imports
 
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using WLRNV4CommonLibraries.EDS;
 using EIPDataClasses = GartaVan.EIP.DataClasses;
@@ -24,7 +26,8 @@
         {
             // Entries with a null or empty EDS file name are skipped, so an empty list makes every
             // EDS file in the folder count as unreferenced and be removed.
-            List<string> listEDSMappingFiles = new List<string>();
+            // Names are compared without regard to case, as Windows does for file names.
+            HashSet<string> listEDSMappingFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             foreach (EIPDataClasses.EtherNetIPScan etherNetIPScan in etherNetIPScanList)
             {
                 if (!string.IsNullOrEmpty(etherNetIPScan.EDSFileName))
@@ -33,30 +36,51 @@
                 }
             }
             System.IO.DirectoryInfo directoryInfo = new System.IO.DirectoryInfo(EDSController.GetEDSFileFullPath(string.Empty, EnumEDSImportType.ProjectRegistered));
+            // First failure to delete a file, rethrown after all files have been processed.
+            Exception firstDeleteError = null;
             // Only files with the EDS extension directly in this folder are checked; subfolders
             // are ignored.
             foreach (System.IO.FileInfo fileInfo in directoryInfo.GetFiles("*" + EDSConstants.EDSFileExtension, System.IO.SearchOption.TopDirectoryOnly)) //EDS 파일만
             {
                 string temp = System.IO.Path.GetFileName(fileInfo.FullName);
-                bool matchFlag = false;
-                foreach (string item in listEDSMappingFiles)
+                if (!listEDSMappingFiles.Contains(temp))
                 {
-                    // String equality here is case-sensitive, so a name that differs only by case
-                    // counts as unreferenced.
-                    if (temp == item)
+                    // The file is deleted before the data entry, so a file that stays on disk
+                    // also keeps its entry.
+                    Exception deleteError = DeleteEDSFileOnDisk(fileInfo.FullName);
+                    if (deleteError != null)
                     {
-                        matchFlag = true;
-                        break;
+                        firstDeleteError = firstDeleteError ?? deleteError;
+                        continue;
                     }
+                    Tuple<string, EnumEDSImportType> keyTuple = new Tuple<string, EnumEDSImportType>(temp, EnumEDSImportType.ProjectRegistered);
+                    EDSDataManager.Instance.DeleteEDSData(keyTuple);
                 }
-                if (!matchFlag)
-                {
-                    Tuple<string, EnumEDSImportType> keyTuple = new Tuple<string, EnumEDSImportType>(temp, EnumEDSImportType.ProjectRegistered);
-                    // The data entry is removed before the file, so if File.Delete throws, the
-                    // entry is already gone while the file stays.
-                    EDSDataManager.Instance.DeleteEDSData(keyTuple);
-                    System.IO.File.Delete(fileInfo.FullName);
-                }
+            }
+            if (firstDeleteError != null)
+            {
+                // Keeps the exception type and the original stack trace for the caller.
+                ExceptionDispatchInfo.Capture(firstDeleteError).Throw();
+            }
+        }
+
+        /// <summary>
+        /// EDS 파일을 디스크에서 삭제 (성공하면 null, 실패하면 예외를 반환)
+        /// </summary>
+        private static Exception DeleteEDSFileOnDisk(string fullPath)
+        {
+            try
+            {
+                System.IO.File.Delete(fullPath);
+                return null;
+            }
+            catch (System.IO.IOException ex)
+            {
+                return ex;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex;
             }
         }
 
